The achievement check for a traded-in set only looks at the first three cards. A list shorter than three makes the exchange throw for a local player. A joker in fourth place or later is ignored. A third card of a different type goes unnoticed, so a set like cannon, cannon, balloon earns the cannon-set achievement instead of the mixed-set one. The set should be judged from every card traded in. Fewer than three cards should simply earn no set achievement, and the exchange should still complete. The achievement ids also need names so the rules can be read.

Today the achievement region in Execute works by indexing. It checks cards[0], cards[1] and cards[2] for a joker. Failing that, it compares only cards[0] with cards[1] to decide whether the set is mixed. For a matching set it picks the achievement from cards[0] alone. The comment above the block says the same thing: the list "needs at least three", and a differing first two counts as mixed. So the classification is tied to list positions rather than to the set as a whole.

That has three consequences. First, a list with fewer than three cards makes cards[2] throw an ArgumentOutOfRangeException from the List indexer. This only happens when IsPlayerLocal is true, since the whole block sits inside that check. By then exchangesMade has already been incremented and, offline, written to PlayerPrefs. The troops, the card removal and the point are never applied, so the exchange is half done.

Second, a third card whose type differs from the first two is never looked at. Take cards CANNON, CANNON, BALOON. None is a joker and cards[0] equals cards[1], so the code falls through to the type checks. cards[0] is CANNON, so achievement 8 is set. The set is clearly not a matching cannon set. Under the new rule the scan finds BALOON at index 2 differing from CANNON, and achievement 10 is set.

Third, any card past index 2 is ignored entirely. A list of CANNON, CANNON, CANNON, JOKER earns 8 today. It should earn 11, because the joker check is meant to apply to a joker anywhere in the set.

The callers build this action through the factory from a list the CPU controller chooses. Nothing in this class checks its length or contents, so the classification has to cope with whatever list arrives. I do not want to reject odd lists or change how many troops are granted. The troop amount comes from the caller, and the rest of Execute should behave exactly as before. The only thing that changes is which set achievement is chosen, and that none is chosen when there are too few cards.

I am moving the classification into a private method that returns an achievement id, or -1 when no set achievement applies. It first returns -1 if cards.Count is below a named minimum of three. It then walks every card and returns the joker achievement on the first JOKER. After that it takes cards[0].CardType as the candidate shared type and scans the rest, returning the mixed achievement as soon as one differs. Only if all agree does it look at the shared type: BALOON gives 9, CANNON gives 8, and anything else gives 7, matching the old final else. Checking jokers before mixed keeps the old priority order. A joker mixed with other types still earns 11, just as it did when the joker test came first.

I considered keeping the if/else chain inline and just extending the index checks to cards[2]. That would fix the CANNON, CANNON, BALOON case but still break on short lists and ignore a fourth card. It would also make the already long block harder to read. A separate method with early returns states the rule once, and Execute only has to award whatever id comes back.

The bare numbers 7 to 12 carry no meaning where they stand. I am introducing private constants for each achievement id, including the third-exchange one, and for the minimum set size. The third-exchange check itself stays as it is: it still fires when exchangesMade equals 3, after the set achievement, and it now uses the named constant. The values passed to setAchievement are identical to today's for every input the old code classified correctly. The ids are what the achievement manager and probably saved progress depend on, so they must not move.

Some cases to pin down. Exactly three cards of one type behave as before: BALOON ×3 gives 9, CANNON ×3 gives 8, any other shared type gives 7. A joker at index 0, 1 or 2 still gives 11. Two cards, such as BALOON, CANNON, now give no set achievement. The exchange still counts, the troops are added, both cards leave the hand, the point is awarded, and the third-exchange achievement can still fire. An empty list is caught by the same length check. A set that mixes types without a joker gives 10 wherever the differing card sits.

A test should cover CANNON, CANNON, BALOON yielding 10 rather than 8, and a four-card list with a trailing joker yielding 11. It should also check that a two-card list completes Execute with Reinforcements raised by troops and both cards removed from actionOrigin.Cards.

Nothing outside the achievement choice moves. SaveState still writes CardNationIds and Troops in the same shape, and Init's signature is unchanged, so the factory call keeps compiling. The header comment and the old block comment described position-based rules. The header now says the set is judged from every card, and the method's own comment replaces the block comment so no stale description remains.

@@ -1,6 +1,7 @@
 /*
  * Trades a set of cards for reinforcements: it counts the exchange, awards achievements for the
- * set, adds the troops to the player's pool, removes the cards from the hand and gives one point.
+ * set (judged from every card in it), adds the troops to the player's pool, removes the cards
+ * from the hand and gives one point.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,17 @@
 	
 	private List<Card> cards;
 	private int troops;
+	
+	// Achievement ids awarded for the kind of set traded in.
+	private const int MATCHING_SET_ACHIEVEMENT = 7; // matching set of any other type
+	private const int CANNON_SET_ACHIEVEMENT = 8;
+	private const int BALOON_SET_ACHIEVEMENT = 9;
+	private const int MIXED_SET_ACHIEVEMENT = 10;
+	private const int JOKER_SET_ACHIEVEMENT = 11;
+	private const int THIRD_EXCHANGE_ACHIEVEMENT = 12;
+	
+	// Fewest cards that count as a set for the set achievements.
+	private const int MIN_SET_SIZE = 3;
 
 #region Init
 	//constructor
@@ -37,28 +49,14 @@
         #region achievement stuff
         if (GameViewController.Instance.IsPlayerLocal(actionOrigin)) {
 			AchievementManager a = AchievementManager.Instance;
-            // Reads the first three cards, so the list needs at least three. A joker anywhere is
-            // checked first; otherwise differing first two cards count as a mixed set, and a
-            // matching set is told apart by the first card's type.
-            if (cards[0].CardType == CardType.JOKER || cards[1].CardType == CardType.JOKER || cards[2].CardType == CardType.JOKER) {
-            	a.setAchievement(11, actionOrigin);
-    		}
-    		else if (cards[0].CardType != cards[1].CardType) {
-    			a.setAchievement(10, actionOrigin);
-    		}
-            else if (cards[0].CardType == CardType.BALOON) {
-                a.setAchievement(9, actionOrigin);
-            }
-            else if (cards[0].CardType == CardType.CANNON) {
-                a.setAchievement(8, actionOrigin);
-            }
-            else {
-                a.setAchievement(7, actionOrigin);
+            int setAchievement = GetSetAchievement();
+            if (setAchievement >= 0) {
+            	a.setAchievement(setAchievement, actionOrigin);
             }
             
             // Fires only when this exchange is the player's third.
             if(actionOrigin.exchangesMade == 3) {
-        		a.setAchievement(12, actionOrigin);
+        		a.setAchievement(THIRD_EXCHANGE_ACHIEVEMENT, actionOrigin);
             }
 		}
         #endregion
@@ -87,6 +85,37 @@
 		}
 	}
 
+	// Works out which set achievement this exchange earns, looking at every card traded in.
+	// A joker anywhere wins; otherwise the set is mixed as soon as any card differs in type
+	// from the first, and a matching set is told apart by its shared type. Returns -1 when
+	// there are too few cards to form a set.
+	private int GetSetAchievement (){
+		if(cards.Count < MIN_SET_SIZE){
+			return -1;
+		}
+		
+		foreach (Card card in cards){
+			if(card.CardType == CardType.JOKER){
+				return JOKER_SET_ACHIEVEMENT;
+			}
+		}
+		
+		CardType sharedType = cards[0].CardType;
+		for(int i = 1; i < cards.Count; i++){
+			if(cards[i].CardType != sharedType){
+				return MIXED_SET_ACHIEVEMENT;
+			}
+		}
+		
+		if(sharedType == CardType.BALOON){
+			return BALOON_SET_ACHIEVEMENT;
+		}
+		if(sharedType == CardType.CANNON){
+			return CANNON_SET_ACHIEVEMENT;
+		}
+		return MATCHING_SET_ACHIEVEMENT;
+	}
+
 	public override Hashtable SaveState ()
 	{
 		Hashtable ht = base.SaveState ();
